A conveyor belt run does not cope with the level ending while it is under way. If the player wins or loses during a run that covers several moves, the belts keep stepping until every counted move is used up. If the controller is destroyed during a step, the input lock it took is never given back, and it stays subscribed to the win, loss and board setup events. A win or loss should let the current step finish and drop the rest, and a destroyed controller should release its input lock and stop listening. Ordinary runs should behave as they do now.

The controller turns counted moves into belt steps inside a coroutine. Match3Logic_OnStableBoard copies moveCount into auxMove and passes it on. The coroutine marks the board unstable, locks input, plays MoveTiles countMove times, unlocks input and asks the logic to check the board again. That sequence is sound as long as nothing ends the level between the lock and the unlock. Neither the loop nor OnDestroy allows for that case.

The first gap is in the loop. WinLose sets isFinished, and the comment on that field says it blocks further belt steps. The coroutine does look at the flag, but only just before it marks the board unstable. The loop condition is only i < countMove, so a win or loss raised while a step is animating has no effect on the steps still to come.

Take moveCount 3, with the level won while the first step is moving. Today auxMove is 3, the loop runs all three steps, and only then does the finish callback subtract 3 and leave moveCount at 0. The player sees two belt movements after the game has been decided. With isFinished in the loop condition, the first step completes, the condition fails on the next pass, and the coroutine goes on to release input, recheck the board and call OnFinish.

I do not want to break off inside a step. MoveTiles launches the moves, waits for them all, then updates references and ends each belt. Leaving between those phases would probably leave tiles drawn in one cell and referenced in another. Checking between steps gives the earliest safe stopping point, so MoveTiles keeps its code, and its comment states that a win or loss does not interrupt it.

The second gap is destruction. Unity stops a component's coroutines when the component is destroyed, so everything after the current yield is simply never executed. If that yield is inside the step loop, LockInput(false) has been called and UnlockInput(false) never will be. The lock belongs to a separate singleton, which probably outlives this controller, so the next level could start with input still blocked.

A finally block around the loop looks like the natural remedy, but I don't trust it here: Unity abandons the enumerator when it stops a coroutine, and the finally is not run. OnDestroy is called reliably for a component that has been active, so the release has to be reachable from there. That means the controller must remember whether it currently holds the lock.

I therefore keep a boolean, isInputHeld, and route both calls through HoldInput and ReleaseInput. ReleaseInput does nothing when the flag is false and clears it before unlocking, so the normal end of a run and a later OnDestroy cannot unlock twice. This matters because the lock may well be counted or shared with other features, and an extra unlock could cancel someone else's.

With values: if the controller is destroyed in the middle of a step, today there is one LockInput(false) call and no UnlockInput(false) call. Under the new code OnDestroy finds isInputHeld true and makes the one matching call. If the controller is destroyed while the coroutine is still waiting for a stable board, the flag is false because input has not been locked yet, and OnDestroy leaves the lock alone.

Teardown order needs care. When a whole scene goes away, the utils singleton may be gone before this object, and touching Instance at that point may fail or create a new one. OnDestroy already guards its Match3Manager access with IsInstanceValid, so I apply the same check to RenneZoUtils inside ReleaseInput. During an ordinary run the instance has just been used to take the lock, so the check should pass there.

The same teardown leaves subscriptions behind. OnDestroy drops only OnNewMove, although both Match3Logic events are hooked to WinLose just above it. These are static events, so they keep a reference to the destroyed controller. The board setup handler is worse: it unsubscribes itself only once it has run. If the controller goes away before setup finishes, the handler would run for the next board and add this controller's belts to it. Removing a handler that is no longer subscribed is harmless, so OnDestroy can drop all of them unconditionally.

Stopping early also makes the single subtraction at the end wrong. moveCount is described as moves not yet turned into belt steps, and subtracting auxMove after one step out of three would claim that three had been played. I lower moveCount by one after each completed step instead, which leaves 2 in the example above. Nothing consumes those two, because isFinished also blocks the branch that starts a run.

For an ordinary run the arithmetic comes out the same. With moveCount 2 and one new move arriving mid-run, the present code gets 3 - 2 and leaves 1. The new code counts up once and down twice, in whatever order, and also leaves 1. The loop is still bounded by the snapshot, so that extra move waits for the next stable board as before. The audio event and the handling of isPendingToMove are unaffected, and the level layout code that fills conveyorBeltsData is not touched by any of this.

I considered two further steps and am leaving them out. One is calling TryCheckStableBoard or OnFinish from OnDestroy; that could wake other stable-board work on objects that are themselves being torn down, so the comment on the stable-board callback now names destruction as the exception. The other is cutting short the wait for a stable board after a win. That would hand control on while tiles are probably still settling, which is a different behaviour from today's and not needed here.

Tests should pin down four things: a win during step one of three plays exactly one step and still calls the finish callback once; destruction during a step yields exactly one unlock; destruction during the stable-board wait, or after a finished run, adds none; and a board setup event raised after destruction adds no belts. An ordinary run of two moves should still play two steps, with one lock and one unlock.

@@ -4,7 +4,10 @@
  * configured cell and groups them into lines. Each move increments a counter. The prioritised
  * stable-board callback then waits for a stable, non-reshuffling board, locks input, runs one belt
  * step per counted move and hands control back. After a win or loss it stops moving but still
- * calls the finish callback, so the stable-board chain continues.
+ * calls the finish callback, so the stable-board chain continues. A win or loss in the middle of
+ * a run lets the current step complete and drops the remaining ones. If the controller is
+ * destroyed in the middle of a run, it gives back the input lock it holds and leaves no static
+ * subscription behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +32,14 @@
     
     
     /// <summary>
-    /// Set on an immediate win or loss, and blocks further belt steps.
+    /// Set on an immediate win or loss, and blocks further belt steps. It is read before a run
+    /// starts and again before each step of a run, so a step already under way still completes.
     /// </summary>
     private bool isFinished;
 
     /// <summary>
-    /// Moves not yet turned into belt steps.
+    /// Moves not yet turned into belt steps. Goes down by one as each step completes, so steps
+    /// dropped by a win or loss stay counted.
     /// </summary>
     private int moveCount;
     /// <summary>
@@ -42,6 +47,11 @@
     /// one.
     /// </summary>
     private bool isPendingToMove;
+    /// <summary>
+    /// True while this controller holds the input lock. Destroying the controller kills its
+    /// coroutine between lock and unlock, and this tells OnDestroy whether a lock is left over.
+    /// </summary>
+    private bool isInputHeld;
     
     public List<ConveyorLine> connectedPieces  = new List<ConveyorLine>();
 
@@ -71,21 +81,68 @@
         Match3Logic.OnWinGameInmediate += WinLose;
         Match3Logic.OnLoseGameInmediate += WinLose;
     }
+    /// <summary>
+    /// Drops every static subscription, so a destroyed controller cannot react to the next level,
+    /// and gives the input back if a belt run was cut off while holding it.
+    /// </summary>
     void OnDestroy()
     {
+        // Normally already removed by the handler itself. It is still subscribed when the
+        // controller goes away before the board finishes setup.
+        AbstractBoardRenderer.OnBoardFinishedSetup -= AbstractBoardRenderer_OnBoardFinishedSetup;
         Match3TurnDirector.OnNewMove -= Match3TurnDirector_OnNewMove;
+        Match3Logic.OnWinGameInmediate -= WinLose;
+        Match3Logic.OnLoseGameInmediate -= WinLose;
+
+        ReleaseInput();
+
         if(ElmeNex.Core.Utils.Singleton<Match3Manager>.IsInstanceValid)
         {
             ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.logic.RemoveFromPriorizedStableBoard(Match3Logic_OnStableBoard);
         }
     }
+    /// <summary>
+    /// Locks the input for a belt run and remembers it, so the lock can be given back even if the
+    /// run never reaches its end.
+    /// </summary>
+    private void HoldInput()
+    {
+        if(isInputHeld)
+        {
+            return;
+        }
+        ElmeNex.Core.Utils.Singleton<ObnoNex.Utils.RenneZoUtils>.Instance.LockInput(false);
+        isInputHeld = true;
+    }
+    /// <summary>
+    /// Gives back the lock taken by HoldInput. Does nothing when no lock is held, so the end of a
+    /// run and OnDestroy can both call it without unlocking twice.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if(isInputHeld == false)
+        {
+            return;
+        }
+        isInputHeld = false;
+        // While a scene is torn down the singleton may be destroyed before this controller.
+        if(ElmeNex.Core.Utils.Singleton<ObnoNex.Utils.RenneZoUtils>.IsInstanceValid)
+        {
+            ElmeNex.Core.Utils.Singleton<ObnoNex.Utils.RenneZoUtils>.Instance.UnlockInput(false);
+        }
+    }
+    /// <summary>
+    /// Only raises the flag. A run in progress notices it before its next step and then ends the
+    /// normal way, including the finish callback.
+    /// </summary>
     private void WinLose()
     {
         isFinished = true;
     }
     /// <summary>
-    /// Runs once, because it unsubscribes itself first. Cells with no board piece are skipped, and
-    /// renderers are set up only after every behaviour in the line exists.
+    /// Runs once, because it unsubscribes itself first. OnDestroy unsubscribes it when the board
+    /// never got that far. Cells with no board piece are skipped, and renderers are set up only
+    /// after every behaviour in the line exists.
     /// </summary>
     private void AbstractBoardRenderer_OnBoardFinishedSetup(AbstractBoardRenderer sender)
     {
@@ -122,7 +179,9 @@
     }
 
     /// <summary>
-    /// OnFinish is invoked on every path, either at once or when the coroutine ends.
+    /// OnFinish is invoked on every path, either at once or when the coroutine ends. This includes
+    /// a run shortened by a win or loss. The only exception is a controller destroyed during the
+    /// run, because its coroutine dies with it.
     /// </summary>
     private void Match3Logic_OnStableBoard(System.Action OnFinish)
     {
@@ -131,14 +190,13 @@
         {
             AudioEventsBroadcaster.SendAudioEvent("ConveyorBeltStep", MasterSoundManager.EventOption.PLAY);
             isPendingToMove = true;
-            // Snapshot of the moves handled by this run, so moves arriving during the animation
-            // stay counted. With moveCount 2 and one new move mid-run, 3 - 2 leaves 1 for the next
-            // stable board.
+            // Snapshot of the moves handled by this run. Each completed step takes one move off
+            // moveCount, so moves arriving during the animation stay counted. With moveCount 2 and
+            // one new move mid-run, two steps leave 1 for the next stable board.
             int auxMove = moveCount;
             StartCoroutine(WaitForStableBoardndMove(auxMove, () =>
             {
                 isPendingToMove = false;
-                moveCount -= auxMove;
                 OnFinish?.Invoke();
             }));
         }
@@ -166,19 +224,26 @@
         // re-evaluates it afterwards.
         ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.logic.IsBoardStable = false;
 
-        ElmeNex.Core.Utils.Singleton<ObnoNex.Utils.RenneZoUtils>.Instance.LockInput(false);
-        for (int i = 0; i < countMove; i++)
+        HoldInput();
+        // The level can be won or lost while a step is animating. The flag is checked between
+        // steps only, because stopping inside one would skip its reference updates.
+        for (int i = 0; i < countMove && !isFinished; i++)
         {
             yield return StartCoroutine(MoveTiles());
-        }
-        ElmeNex.Core.Utils.Singleton<ObnoNex.Utils.RenneZoUtils>.Instance.UnlockInput(false);
+            moveCount--;
+        }
+        // Reached after a full run and after a shortened one. If the controller is destroyed
+        // before this point, OnDestroy releases the input instead.
+        ReleaseInput();
         ElmeNex.Core.Utils.Singleton<Match3Manager>.Instance.logic.TryCheckStableBoard();
         OnFinish?.Invoke();
     }
     /// <summary>
     /// Runs one belt step in phases. Every belt starts and launches its move, then the step waits
     /// until each move callback has removed its belt from cache. Finally each line updates
-    /// references on all its belts before ending any of them.
+    /// references on all its belts before ending any of them. A win or loss does not interrupt a
+    /// step: the caller checks for it before starting the next one, so tiles and references never
+    /// end up half moved.
     /// </summary>
     private IEnumerator MoveTiles()
     {
